Entering several nodes of the same kind under the same place is tedious. After each insert the user has to go back to the tree, find the place again and reopen the insert menu, because starting an insert clears the tree selection and nothing remembers what was chosen. The insertion manager should let the rest of the client start the last insert again in one call. It must refuse, and say so to the caller, when there is no earlier insert, when one is still pending, or when the place no longer offers that kind.

Today an insert begins only in `menuItem_Click`. The handler reads the `InsertableWay` from the `Tag` of the clicked item into a local variable, works from it and lets it go. Just before the new grid is displayed, `treeViewAndGridControl.TreeView.SelectedNode` is set to null. So once the grid is up, the `InsertableWay` that was chosen survives only in a menu that has served its purpose, and the tree no longer points at the place. Adding five siblings means finding the place and opening the menu five times.

What is missing is a memory of the last choice and a way to act on it without a menu click. I keep the `InsertableWay` in a field and move the body of the handler into `startInsertion`, which takes that object as its argument. The handler then only unpacks the `Tag`, and a repeated insert goes through exactly the same steps as a clicked one. `TreeViewAndGridControl` already exposes its `InsertionManager`, so a shortcut or button can reach the new method without more plumbing here.

The tempting shortcut is to hand the remembered object straight back to `startInsertion`. I don't want that, because the menu is where the decision about what may be inserted is made, and that answer can change between two inserts. The parent may have been frozen, or the first insert may have used up the only slot for that kind. So the repeat calls `CreateInsertMenuItem` again for the same bound node and looks in the result for an item carrying the same kind. Whatever the menu would refuse now, the repeat refuses too, and the edge it uses is the fresh one.

The price is building a menu that is never shown. That is acceptable for a single user action, and the menu is disposed at once by the `using`. The search walks `DropDownItems` recursively, since the kinds are probably nested in submenus, and it treats a child that is not a `ToolStripMenuItem` as no match. Two things should be confirmed against the menu builder: that submenus are filled when they are built and not when they open, and that `object.Equals` recognises the same kind from one transaction to the next.

Take a place that offers kinds A and B, where the user picks A and saves. Under the present lines the handler has A in `insertableWay`, shows the grid and forgets it; a second A needs the menu again. Under the new lines `lastInsertableWay` holds A, so `RepeatInsertion` rebuilds the menu, skips B, finds A and opens a new grid. If the parent has become frozen meanwhile and no menu is offered, `CreateInsertMenuItem` gives null, the search gives null, and the call returns false with no grid shown.

A pending insert needs care, because replacing its grid would throw away what the user has typed. The repeat therefore returns false while `NodeBeingInserted` is true. It also returns false when the bound node has been deleted. The choice is remembered only after `ChangeViewDisplayer` has run, so an insert that fails before its grid is displayed never becomes the one to repeat.

Menu clicks keep their behaviour, with one small shift: the cast of `Tag` now happens before the `try`. The handler is attached to our own insert items, so I don't expect that cast to fail. The repeat has its own `try` around the menu lookup and logs in the same way as the handler. Its lookup transaction closes before `startInsertion` opens another, so the two never nest.

Tests should pin down false before any insert, false while one is pending, a new detached node of the same kind after a save, and false once the parent is frozen or the bound node deleted. A place that accepts a kind only once deserves its own case, since that is what the menu lookup is there for.

@@ -36,6 +36,7 @@
 		private TreeViewAndGridControl treeViewAndGridControl;
 		private Node insertedNode;
 		private TreeViewNode boundNode;
+		private InsertableWay lastInsertableWay;
 		private DsetaPropertyGrid propertyGrid;
 
 		internal InsertionManager(
@@ -98,6 +99,58 @@
 			return GetInsertableKinds(edge, getParentNode(selectedNode, edge, transaction), transaction);
 		}
 
+		/// <summary>
+		/// Starts the last insert again, same kind and same place. Returns false if it is not possible.
+		/// </summary>
+		public bool RepeatInsertion()
+		{
+			// A pending insert may hold unsaved input, so it has to be saved or closed first.
+			if(lastInsertableWay == null || NodeBeingInserted)
+				return false;
+
+			try
+			{
+				InsertableWay insertableWay;
+				TreeViewNode lastBoundNode = (TreeViewNode)lastInsertableWay.BoundNode;
+				if(GetNode(lastBoundNode).IsDeleted)
+					return false;
+
+				// The menu is rebuilt so that only what it would offer now can be repeated.
+				using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(treeViewAndGridControl.NodeSet))
+				using(ToolStripMenuItem menuItem = CreateInsertMenuItem(lastBoundNode, transaction))
+					insertableWay = findLastInsertableWay(menuItem);
+
+				if(insertableWay == null)
+					return false;
+
+				startInsertion(insertableWay);
+				return NodeBeingInserted;
+			}
+			catch(Exception ex)
+			{
+				Log.CodeError(ex.Message, ex, treeViewAndGridControl.GetConnectionDetails());
+				return false;
+			}
+		}
+
+		private InsertableWay findLastInsertableWay(ToolStripMenuItem menuItem)
+		{
+			if(menuItem == null)
+				return null;
+
+			InsertableWay result = menuItem.Tag as InsertableWay;
+			if(result != null && object.Equals(result.Kind, lastInsertableWay.Kind))
+				return result;
+
+			foreach(ToolStripItem child in menuItem.DropDownItems)
+			{
+				result = findLastInsertableWay(child as ToolStripMenuItem);
+				if(result != null)
+					return result;
+			}
+			return null;
+		}
+
 		public void InvalidateInsertedNode()
 		{
 			insertedNode = null;
@@ -254,12 +307,15 @@
 			EventArgs e
 			)
 		{
+			startInsertion((InsertableWay)((ToolStripMenuItem)sender).Tag);
+		}
+
+		private void startInsertion(InsertableWay insertableWay)
+		{
 			try
 			{
 				using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(treeViewAndGridControl.NodeSet))
 				{
-					InsertableWay insertableWay = (InsertableWay)((ToolStripMenuItem)sender).Tag;
-
 					SuperEdge edge = insertableWay.Edge;
 					// Kept for GetInsertedNode, which searches below this node after the insert is
 					// committed.
@@ -299,6 +355,8 @@
 					// the selected node's view.
 					treeViewAndGridControl.TreeView.SelectedNode = null;
 					treeViewAndGridControl.ChangeViewDisplayer(propertyGrid);
+					// Remembered only now, so an insert that failed to start is never repeated.
+					lastInsertableWay = insertableWay;
 					if(propertyGrid != null)
 					{
 						propertyGrid.InitAfterLayout(transaction);
